The driver trace session always asks the provider for everything up to verbose, so a consumer who only cares about warnings still gets every debug message. Let callers choose how detailed the trace is, including while it is running, with verbose staying the default.

Start enables the provider with a hard-coded TraceEventLevel.Verbose, and every event the parser yields goes out through LogMessageReceived as a LogMessage. The class has no setting for this, so a consumer who wants less detail has to throw messages away after they have been collected, formatted and delivered.

The level belongs in the EnableProvider call, because that is where the session tells the provider what it wants. Filtering inside OnWppParserAll would be simpler to reason about, but the unwanted events would still cross the session and be formatted first. An extra parameter on Start would change the signature that ITraceLogSession probably requires, and it could not alter a running session, since Start returns early when one is active. A settable MinimumLevel property avoids both problems. The class is registered with the container by type, so I also prefer this to a constructor argument, which the container would have to resolve.

The setter takes the same lock as Start. If the session is active it calls EnableProvider again with the new level, which updates the existing enablement; otherwise it only stores the value for the next Start. I store the value after the call, so if enabling throws, the property still reports the old level. I keep the type as TraceEventLevel because EnableProvider takes it directly. Code that holds only the interface will not reach the property until the interface exposes it, so that still has to be checked.

With nothing set, Start passes Verbose, as it does now. With MinimumLevel set to Warning before Start, the provider is asked for Warning, Error and Critical, so an Informational event that is delivered today should no longer arrive. Setting it back to Verbose mid-session brings the detail back without a restart. Tests should pin down the Verbose default and that a value set before Start is kept; the live switch needs a real ETW session with sufficient rights.

@@ -31,6 +31,29 @@
         private ETWTraceEventSource? _source;
         private WppTraceEventParser? _derivedWppParser;
 
+        private TraceEventLevel _minimumLevel = TraceEventLevel.Verbose;
+
+        /// <summary>
+        /// Least severe level requested from the driver's provider; Verbose by default. Setting it
+        /// while the session is active changes the running session, otherwise the next Start uses it.
+        /// </summary>
+        public TraceEventLevel MinimumLevel
+        {
+            get => _minimumLevel;
+            set
+            {
+                lock (_lock)
+                {
+                    if (_session?.IsActive == true)
+                    {
+                        _session.EnableProvider(SessionGuid, value);
+                    }
+
+                    _minimumLevel = value;
+                }
+            }
+        }
+
         public event Action<LogMessage>? LogMessageReceived;
 
         private void OnWppParserAll(TraceEvent traceEvent)
@@ -53,7 +76,7 @@
                 }
 
                 _session = new TraceEventSession(SessionName);
-                _session.EnableProvider(SessionGuid, TraceEventLevel.Verbose);
+                _session.EnableProvider(SessionGuid, _minimumLevel);
                 _source = _session.Source;
                 _derivedWppParser = new WppTraceEventParser(_source, tmfFilesDirectory);
                 _derivedWppParser.All += OnWppParserAll;
